The output menu always shows the same four insert actions. Nothing marks which one a plain output (the one-click send with no menu choice) will run. That choice is set in the options dialog and is otherwise invisible, so a user cannot tell from the menu what the default send will do.

The menu should mark the item that matches the saved default mode, using exactly the same rule that a plain output uses, so the two can never disagree. If there are no preferences to read, or reading them fails, the menu should still appear, unmarked as it is today.

Today `Output` sets `OneNoteSettings.PreferenceDirectory` from `m_dirPrefs`, calls `ReadXmlSettings`, and then checks `InsertAtCursor`, `InsertInUnfiled`, `InsertInNewPage` and `PromptForPage` in that order. The first true mode makes it call `SelectOutputMenuItem` with "0", "1", "2" or "3". `GetOutputMenuData` builds its XML from five fixed label strings and never looks at the settings. The menu and the default action agree on the ids, but the user never sees which id is the default.

The risky part is keeping the marked item and the real default in step. If I copy the four-way check into `GetOutputMenuData`, a later change to the priority order in one place would make the menu point at one action while `Output` runs another. So I move the check into one private method, `DefaultMenuId`. It sets the preference directory, reads the settings and returns "0" to "3", or null when no mode is true. `Output` becomes a call to that method, followed by `SelectOutputMenuItem` when the result is not null. `GetOutputMenuData` uses the same method to decide which label gets the marker.

`Output` must behave exactly as before. It still sets the preference directory before reading, still tests the modes in the same order, and still does nothing when all four are false. Any exception from `ReadXmlSettings` still escapes `Output`, because the new method catches nothing.

The menu is a different case. A throwing `GetOutputMenuData` would take away the whole menu, including Options, which is where a broken settings file would be fixed. So only the menu call wraps `DefaultMenuId` in a try/catch and falls back to an unmarked menu. It also skips the read entirely when `m_dirPrefs` is null or empty. In that case `SetComponentCategoryPreferences` has not run yet, and there is no meaningful settings path. Both known callers set the preferences before asking for the menu, so they get a marked menu.

The marker is appended to the label text as " (Default)". The existing comment warns that labels are concatenated into attribute values unescaped and must not contain a double quote, ampersand or angle bracket. Parentheses and a space are safe, so that comment stays true and no escaping is needed. The ids do not change, so `SelectOutputMenuItem` dispatches exactly as before. The Options item at id 4 is never marked, because `DefaultMenuId` only returns "0" to "3".

Reading the settings from the menu call has a side effect: it sets the static `OneNoteSettings.PreferenceDirectory` to this instance's directory. `Output`, the new-page branch and `ShowPackageOptionsUI` already do the same before they use the settings, so this adds no new shared state. If `ReadXmlSettings` resets an inconsistent file to insert-at-cursor, as the `Output` summary says, the menu will show cursor as the default. That is what `Output` would then run.

Take a settings file with only `InsertInUnfiled` true. Today the menu text contains `label="Insert into Unfiled Notes" id="1"`. After the change it contains `label="Insert into Unfiled Notes (Default)" id="1"`, and `Output` still calls `SelectOutputMenuItem("1")`. With `m_dirPrefs` empty, the menu string is character for character what it is today. The comments that point at "Output's priority list", and the summary that says renumbering must be matched in `Output`, now refer to the new method.

A test should pin down several cases. With each of the four modes saved alone, exactly one label carries the marker, and its id is the one `Output` dispatches. With all modes false, no label is marked and `Output` does nothing. With empty preferences, the menu string is unchanged. With an unreadable settings file, `GetOutputMenuData` still returns the full five-item menu, while `Output` still surfaces the exception.

@@ -69,7 +69,8 @@
         /// <summary>
         /// Returns the menu as an XML string. Each item's id attribute is the exact string that
         /// SelectOutputMenuItem compares against, so renumbering an item here must be matched there
-        /// and in Output.
+        /// and in DefaultMenuId. The item that a plain Output would run is marked as the default,
+        /// using DefaultMenuId so the mark and the real default cannot disagree.
         /// </summary>
         [ComVisible(true)]
         public string GetOutputMenuData()
@@ -82,8 +83,33 @@
             String TextInSection = "Insert into Existing Page";
             String TextOptions = "Options...";
 
-            // Ids 0 to 3 are the insert actions, in the same order as Output's priority list. Id
-            // 4, after the separator, opens the options dialog and never sends anything.
+            // The suffix holds no quote, ampersand or angle bracket, so it is safe to append to a
+            // label. Without a preference directory there are no settings to read, and a failed
+            // read must not take the whole menu away, so either case leaves every label unmarked.
+            String TextDefault = " (Default)";
+            String defaultId = null;
+            if (!String.IsNullOrEmpty(m_dirPrefs))
+            {
+                try
+                {
+                    defaultId = DefaultMenuId();
+                }
+                catch (Exception)
+                {
+                    defaultId = null;
+                }
+            }
+            if (defaultId == "0")
+                TextToCursor += TextDefault;
+            else if (defaultId == "1")
+                TextToUnfiled += TextDefault;
+            else if (defaultId == "2")
+                TextInNewPage += TextDefault;
+            else if (defaultId == "3")
+                TextInSection += TextDefault;
+
+            // Ids 0 to 3 are the insert actions, in the same order as DefaultMenuId's priority
+            // list. Id 4, after the separator, opens the options dialog and never sends anything.
             return "<menu> " +
                         "<menuitem label=\"" + TextToCursor + "\" id=\"0\" /> " +
                         "<menuitem label=\"" + TextToUnfiled + "\" id=\"1\"  /> " +
@@ -418,38 +444,50 @@
         }
         
         /// <summary>
-        /// Handles a plain output without a menu choice. The first true mode, checked in the order
-        /// cursor, unfiled, new page, prompt, picks the menu id. If none is true, nothing happens.
-        /// A settings file whose modes do not mark exactly one as true has already been reset to
-        /// insert-at-cursor by ReadXmlSettings.
+        /// Handles a plain output without a menu choice. DefaultMenuId picks the menu id from the
+        /// saved modes, and the menu uses the same choice to mark its default item. If no mode is
+        /// true, nothing happens. A settings file whose modes do not mark exactly one as true has
+        /// already been reset to insert-at-cursor by ReadXmlSettings.
         /// </summary>
         [ComVisible(true)]
         public void Output()
+        {
+            string id = DefaultMenuId();
+            if (id != null)
+            {
+                SelectOutputMenuItem(id);
+            }
+        } // end Output
+
+        /// <summary>
+        /// Reads the saved settings and returns the id of the insert action a plain Output runs.
+        /// The first true mode, checked in the order cursor, unfiled, new page, prompt, picks the
+        /// id, and null means none is true. PreferenceDirectory is set first because
+        /// ReadXmlSettings builds the file path from it. Exceptions from the read are not caught.
+        /// </summary>
+        private string DefaultMenuId()
         {
             OneNoteSettings.PreferenceDirectory = m_dirPrefs;
             OneNoteSettings.ReadXmlSettings();
 
             if (OneNoteSettings.InsertAtCursor)
             {
-                SelectOutputMenuItem("0");
-                return;
+                return "0";
             }
             if (OneNoteSettings.InsertInUnfiled)
             {
-                SelectOutputMenuItem("1");
-                return;
+                return "1";
             }
             if (OneNoteSettings.InsertInNewPage)
             {
-                SelectOutputMenuItem("2");
-                return;
+                return "2";
             }
             if (OneNoteSettings.PromptForPage)
             {
-                SelectOutputMenuItem("3");
-                return;
-            }
-        } // end Output
+                return "3";
+            }
+            return null;
+        } // end DefaultMenuId
         
         /// <summary>
         /// Receives the package and preference directories. The settings path, the toast icon and
